Hints decide whether to disappear from shared tallies of foam changes, but how long those tallies live depends on when physics steps happen to run. At high frame rates, changes from one frame linger into later ones, so a hint that should go can stay. A hint placed shortly after a black cell cleared the old hints can vanish at once. A change made during a physics step can also be forgotten before any hint reacts. Each round of hint removal should weigh exactly the foam changes since the previous round, regardless of frame rate or physics timing.

The hints share countChanges, countChangesIgnored and catastrophicChange as static state, and LateUpdate turns them into a verdict: the marker goes if catastrophicChange is set, or if at least one change is counted and all counted changes are ignored. That verdict only makes sense if the tallies describe one well-defined stretch of time. Today they do not, because the only regular reset sits in FixedUpdate, guarded by firstFixedUpdate, which LateUpdate sets again at its end.

FixedUpdate does not run once per rendered frame. With a fixed step of 0.02 seconds and a game drawing 150 frames a second, roughly three LateUpdate passes go by between two resets. Everything recorded in the first of those frames is still there in the second and third. If time is scaled to zero, FixedUpdate stops altogether and the regular reset never comes.

Take two hints, where the change in frame 100 makes hint A return early at the color check and hint B ignore it. That leaves 2 counted and 1 ignored, so B rightly stays. Suppose A is gone by frame 101 and a change arrives that B ignores, with no physics step in between. The present lines reach 3 counted against 2 ignored, which is unequal, so B survives a change that ought to remove it. With the tallies restarted for frame 101 they read 1 and 1, and B is removed, which is what already happens when a physics step falls between the two frames.

The flag shows the opposite failure. If reassignEdge sets catastrophicChange in frame 200 and the next FixedUpdate comes in frame 203, a hint placed in frame 201 reads a true flag in its first LateUpdate and asks for its own removal, although the black cell concerned the hints before it. Under the new lines, the pass in frame 201 finds the tallies stamped 200, clears the counters and the flag, and leaves the new hint alone.

There is a third problem in the order of calls inside a physics step. If foam changes are raised from some other script's FixedUpdate that runs ahead of the first hint's, the reset wipes them before LateUpdate reads them. Whether the game raises changes there still has to be checked, but the hint should not depend on script order either way.

So I drop the FixedUpdate reset and stamp the records with the frame whose LateUpdate pass has to judge them. dropChangesBefore clears the counters and the flag only when their stamp is older than the frame asked for, then moves the stamp forward. LateUpdate calls it with Time.frameCount before judging. The first hint in a pass discards anything stale, and the remaining hints find the stamp current and judge the same tallies, which matters because they all share one verdict.

Clearing the tallies at the end of LateUpdate would be shorter, but the first hint to run would then wipe the evidence before the others read it. Moving the existing guard into Update has a similar ordering weakness: a change raised by a script whose Update runs before the first hint's would be thrown away. Stamping avoids both, since it is the act of recording or judging that opens the new period, not a callback whose position in the frame I would have to trust.

Recording needs one extra rule. A change may arrive after the pass is done, for instance from another script's LateUpdate or an end-of-frame coroutine, while Time.frameCount still names the same frame. openChanges therefore compares against lastPassFrame and, when they match, stamps the record for the following frame, so the next pass judges it. Both onFoamChange and reassignEdge go through it, and because they compute the same frame, a color change and an edge reassignment in one frame do not erase each other. If a change lands in the middle of a pass, the hints still to run judge only the newer records, and the next pass judges those again; I accept that, as it loses no new change.

One consequence is worth stating. A move whose effects spread over several frames used to be weighed as a whole when no physics step intervened, so an early non-ignored change could shield the hints from later ignored ones. Now each pass stands on its own, and such a follow-up can remove them. That already happens whenever a physics step falls in between, so the result becomes consistent rather than new in kind. The conditions in LateUpdate themselves stay as they are.

A test should pin down the two-hint case across consecutive frames with no physics step, a hint placed one frame after catastrophicChange is set, and a change raised after the pass that the next pass still acts on. It should also check that several hints in one pass reach the same verdict. The comments on the reset and the example above onFoamChange need to speak of passes, since three changes only add up when they fall before the same one.

@@ -3,9 +3,10 @@
  * fades it in along a curve, and removes it when the foam changes around it. Start subscribes
  * onFoamChange to the game's foam-change event; each change raises a shared counter and then
  * either removes the marker at once, returns, or also raises a shared ignored counter. LateUpdate
- * removes the marker when a reassigned edge touches a black cell, or when every change counted so
- * far was ignored, and shakes only the hint holding the lowest order index. The counters and flags
- * are static, so all hints share them; the first FixedUpdate after a LateUpdate resets them.
+ * removes the marker when a reassigned edge touches a black cell, or when every change counted
+ * since the previous LateUpdate pass was ignored, and shakes only the hint holding the lowest
+ * order index. The counters and flags are static, so all hints share them; they are stamped with
+ * the frame whose pass judges them, and dropped once a later frame needs them.
  */
 using UnityEngine;
 using static Foam;
@@ -77,7 +78,10 @@
 		edge = enew;
 		
 		if(edge.right.color == Cell.Color.black || edge.left.color == Cell.Color.black)
+		{
+			openChanges();
 			catastrophicChange = true;
+		}
 	}
 
 	#endregion
@@ -145,18 +149,6 @@
 			minOrderIndex = int.MaxValue;
 	}
 
-	static bool firstFixedUpdate = true;
-
-	void FixedUpdate()
-	{
-		if(firstFixedUpdate)
-		{
-			countChanges = countChangesIgnored = 0;
-			firstFixedUpdate = false;
-			catastrophicChange = false;
-		}
-	}
-
 	#endregion
 	#region Animation
 
@@ -200,23 +192,29 @@
 		foreach(ShakeIt shakey in shakers)
 			shakey.enabled = orderIndex == minOrderIndex && !marker.game.level.shuffledDeck;
 		
+		// The first hint of this pass drops what earlier passes have judged; the others then find
+		// the records current and judge the same ones.
+		dropChangesBefore(Time.frameCount);
+
 		// Bye. Foam changed around us...
 		if(catastrophicChange || (countChanges > 0 && countChanges == countChangesIgnored))
 			marker.game.removeMarker(marker);
 
-		// Rearms the shared reset for the next FixedUpdate.
-		firstFixedUpdate = true;
+		// From here on, new changes belong to the next frame's pass.
+		lastPassFrame = Time.frameCount;
 	}
 
 	#endregion
 	#region Internals
 
 	/// <summary>
-	/// Example: three changes, none touching this hint, leave 3 counted and 3 ignored, so
-	/// LateUpdate removes it; if one returned early at the color check, 3 against 2 keeps it.
+	/// Example: three changes before the same LateUpdate pass, none touching this hint, leave 3
+	/// counted and 3 ignored, so LateUpdate removes it; if one returned early at the color check,
+	/// 3 against 2 keeps it.
 	/// </summary>
 	void onFoamChange(Cell cell, Edge edge, Toolbox.Tool tool = null)
 	{
+		openChanges();
 		countChanges++;
 
 		// If the hint is/was attached to an edge, and that edge just got destroyed...
@@ -259,6 +257,34 @@
 			sprite.color = sprite.color.SetAlpha(alpha);
 	}
 
+	/// <summary>
+	/// Call before recording a change. Once a LateUpdate pass has run in this frame, the change is
+	/// kept for the pass of the next frame.
+	/// </summary>
+	static void openChanges()
+	{
+		int frame = Time.frameCount;
+		if(lastPassFrame == frame)
+			frame++;
+
+		dropChangesBefore(frame);
+	}
+
+	/// <summary>
+	/// Clears the shared counters and flag if they were recorded for a frame older than the given one.
+	/// </summary>
+	static void dropChangesBefore(int frame)
+	{
+		if(changesFrame >= frame)
+			return;
+
+		countChanges = countChangesIgnored = 0;
+		catastrophicChange = false;
+		changesFrame = frame;
+	}
+
+	// The frame whose pass judges the current records, and the last frame in which a pass ran.
+	static int changesFrame = -1, lastPassFrame = -1;
 	static int countChanges, countChangesIgnored, minOrderIndex;
 	static bool catastrophicChange;
 
